The Border wrapper for map tests repeats itself. The Canvas owner type name is typed out five times. The brush getters repeat the same "is this the expected brush kind, then read it" pattern four times. A typo in any one copy would silently break a single getter. Each getter should read its value through one shared path, and every result should stay exactly as it is today.

Right now each of CanvasLeft, CanvasTop, CanvasRight, CanvasBottom and ZIndex calls GetAttachedProperty on the Border. Each call passes the same literal "System.Windows.Controls.Canvas" plus its own property name. The only real differences are the property name and the result type: double for the four sides, int for ZIndex. The colour getters have the same shape. Color and BorderBrushColor each test a brush with `is SolidColorBrush`, cast it again with `as`, and return its Color or null. GradientStops does the same test-then-cast dance for LinearGradientBrush in both of its branches. Any fix to the owner name or to the brush-reading rule has to be made in several places. Nothing would flag a copy that was missed.

For the Canvas side, I will keep the owner name in one private constant. A small generic private method will take the property name and forward the type argument to GetAttachedProperty. The public getters then pass only "Left", "Top", "Right", "Bottom" or "ZIndex", and the type arguments stay double and int. GetAttachedProperty is already called with two different type arguments, so forwarding a generic T is probably fine. That still has to be confirmed against its declaration.

For the brushes, one private static helper returns a brush's colour when it is a SolidColorBrush and null otherwise. Color passes Background and BorderBrushColor passes BorderBrush. A second helper returns the GradientStops of a LinearGradientBrush, or null. I type the helper parameters as object rather than a specific brush base type. The code only ever uses Background and BorderBrush through `is` and `as`, so object avoids relying on their declared type. For the same reason, GradientStops keeps its explicit null check on Background and does not coalesce the two brushes with `??`. A `??` would need both properties to share a type. The comment there stays true: a non-null Background still decides alone.

Behaviour must not move. Take a Border whose Background is a red SolidColorBrush and whose BorderBrush is a two-stop LinearGradientBrush. Today Color returns red, BorderBrushColor returns null, and GradientStops returns null, because Background is non-null and is not a gradient. With the helpers, Color runs through the solid-colour helper and gets red. BorderBrushColor gets null, since the `as` cast fails. GradientStops picks Background and gets null from the gradient helper. Now take a Border with a null Background and that same gradient BorderBrush. Today Color gives null and GradientStops gives the two stops. After the change the `as` cast of null yields null, so Color is still null, and the else branch still hands back the two stops. BorderColorValue still formats this.Color and is untouched. The public names and types stay the same, so the layers that build lists of RadMapBorder keep compiling unchanged.

A test should pin down three things. It should check all five Canvas getters against a Border placed with known Left, Top and ZIndex values. It should run the two brush scenarios above. It should also cover a Border whose Background is a gradient, where Color must be null and GradientStops must return that gradient's stops.

@@ -44,9 +44,9 @@
         {
             get
             {
-                // Canvas attached values are read by owner type name and property name; the other
-                // three sides and ZIndex follow the same call, with ZIndex typed as int.
-                return this.Border.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
+                // Canvas attached values are read by owner type name and property name through
+                // GetCanvasProperty; the four sides are typed as double and ZIndex as int.
+                return this.GetCanvasProperty<double>("Left");
             }
         }
 
@@ -54,7 +54,7 @@
         {
             get
             {
-                return this.Border.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+                return this.GetCanvasProperty<double>("Top");
             }
         }
 
@@ -62,7 +62,7 @@
         {
             get
             {
-                return this.Border.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Right");
+                return this.GetCanvasProperty<double>("Right");
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return this.Border.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Bottom");
+                return this.GetCanvasProperty<double>("Bottom");
             }
         }
 
@@ -78,8 +78,15 @@
         {
             get
             {
-                return this.Border.GetAttachedProperty<int>("System.Windows.Controls.Canvas", "ZIndex");
+                return this.GetCanvasProperty<int>("ZIndex");
             }
+        }
+
+        private const string CanvasTypeName = "System.Windows.Controls.Canvas";
+
+        private T GetCanvasProperty<T>(string propertyName)
+        {
+            return this.Border.GetAttachedProperty<T>(CanvasTypeName, propertyName);
         }
 
         public Color Color 
@@ -89,12 +96,7 @@
 
                 // Only a SolidColorBrush background has a single colour; a gradient or absent
                 // background gives null.
-                if (this.Border.Background is SolidColorBrush)
-                {
-                    var solidColorBrush = this.Border.Background as SolidColorBrush;
-                    return solidColorBrush.Color;
-                }
-                return null;
+                return GetSolidColor(this.Border.Background);
             }
         }
 
@@ -103,13 +105,28 @@
             get
             {
                 // Same rule as Color, applied to the outline brush.
-                if (this.Border.BorderBrush is SolidColorBrush)
-                {
-                    var solidColorBrush = this.Border.BorderBrush as SolidColorBrush;
-                    return solidColorBrush.Color;
-                }
-                return null;
+                return GetSolidColor(this.Border.BorderBrush);
             }
+        }
+
+        private static Color GetSolidColor(object brush)
+        {
+            var solidColorBrush = brush as SolidColorBrush;
+            if (solidColorBrush != null)
+            {
+                return solidColorBrush.Color;
+            }
+            return null;
+        }
+
+        private static List<GradientStop> GetGradientStops(object brush)
+        {
+            var linearGradientBrush = brush as LinearGradientBrush;
+            if (linearGradientBrush != null)
+            {
+                return linearGradientBrush.GradientStops;
+            }
+            return null;
         }
 
         public List<GradientStop> GradientStops
@@ -122,22 +139,9 @@
                 // stops are returned.
                 if (this.Border.Background != null)
                 {
-                    if (this.Border.Background is LinearGradientBrush)
-                    {
-                        var linearGradientBrush = this.Border.Background as LinearGradientBrush;
-                        return linearGradientBrush.GradientStops;
-                    }
-                    return null;
+                    return GetGradientStops(this.Border.Background);
                 }
-                else
-                {
-                    if (this.Border.BorderBrush is LinearGradientBrush)
-                    {
-                        var linearGradientBrush = this.Border.BorderBrush as LinearGradientBrush;
-                        return linearGradientBrush.GradientStops;
-                    }
-                    return null;
-                }
+                return GetGradientStops(this.Border.BorderBrush);
             }
         }
 
